Copying a diagram converts units and channels twice: the clipboard schema map skips components, portals and splitters during member mapping but not units and channels, so their first results are thrown away. The cause is that each kind of connectable node has its own hand-kept copy of the same rules: fresh id, recorded id, renamed hardware fields. Convert every connectable node exactly once, and state each shared rule in a single place so that the kinds cannot drift apart again. The resulting clipboard schema, its collection types and its failures must stay as they are.

The schema map has two stages. Member mapping runs first, and then an after-map step builds the connectable nodes and the connections. The comment at the top of the map explains why some members are ignored: Components, Portals, ConnectionSplitters and Connections are built together with the table from view model to new id, so mapping them earlier is pointless. That argument holds for Units and Channels too, because MapUnits and MapChannels also fill the table, yet neither of them is ignored.

Both sides have a member called Units and a member called Channels, and element maps exist for both node types. AutoMapper matches members by name, so it converts these two collections during member mapping. Then MapUnits and MapChannels convert the same view models again and overwrite schema.Units and schema.Channels. The final schema is right, because the recorded ids come from the second conversion, but the first is wasted work that leaves behind Guids nobody uses.

Take a selection with one component, two units and three channels. Under the present lines the component is converted once, the units four times in all and the channels six times. If a unit gets id A in member mapping and id B in MapUnits, the table holds B and the stored list holds the node with B, while the node with A is dropped. Under the new lines there is one conversion each: one, two and three, and the unit only ever has one id.

Ignoring the two members would cure the symptom by itself. I want to go further because the cause sits in the structure. Five methods, MapComponents, MapUnits, MapChannels, MapPortals and MapConnectionSplitters, all do the same thing: loop, convert, record the id, collect, assign. The rule that a node gets a fresh Guid is likewise written out in each of the five node maps. With that many parallel copies, one kind is easily treated differently from the others without anybody noticing, and the missing ignores are an example of exactly that.

So I replace the five loops with one method, MapNodes, which takes the view models, a way to read the id from the mapped node, and the table. MapConnectableNodes then becomes five assignments in the present order: components, units, channels, portals, splitters. The real difference between the kinds, that a portal carries its id in Guid while the others use Id, becomes visible as an argument instead of being buried in one of five similar loops.

MapNodes returns a List of the node type. The current methods assign a list to Units and Channels and an array to Components, Portals and ConnectionSplitters. I keep that distinction by calling ToArray only for those three. Anything downstream that inspects or serializes the concrete collection therefore meets the same types as now, and I have no reason to unify them here.

The parameter for the source nodes is an IEnumerable of ConnectableSchemaNodeViewModel. Each element is already passed as a key to a dictionary with that key type, so the element types must convert to it, and a generic sequence of a derived class can be passed without a cast. Inside the loop the static type is now the base class. AutoMapperHelper.MapTo is given only the destination type, so it probably takes an object and lets AutoMapper choose the map from the runtime type. That deserves a quick check, because it is the one assumption the shared loop adds.

For registration I add CreateNodeMap, which creates the map and sets the id member to Guid.NewGuid(). It takes the id member as an expression, since ForMember needs an expression to find the destination member. It returns the mapping expression, so ComponentInfoId, DataTypeName, Signals and the rest keep chaining exactly as before. The explanation that every mapping yields a different id moves there as well, and it now points at the method that records the id rather than at MapComponents.

I considered a shared declaration for ComponentInfoId and Revision too, since the component, channel and unit maps all read them from Info. Doing that would need either a common base type with Info on it or several more expression arguments per call. I cannot assume the first, and the second would be longer than what it replaces, so those members stay where they are.

The hardware support maps are a cleaner case. HardwareTypeSupportViewModel is mapped to ChannelNode.HardwareSupport and to UnitNode.HardwareSupport with the same two renames, and the present comment even says that the renaming is declared again separately. The two destinations are distinct nested classes, so I again pass the destination members as expressions. An entry with HardwareTypeId 7 and HardwareTypeName "CAN" gives Id 7 and Name "CAN" in both classes, before and after. Spelling out the parameter type in the first lambda lets the compiler infer the destination class, so the calls remain short.

An alternative would be to drop the after-map conversion and let member mapping build all nodes, then pair view models with nodes by position to fill the table. That would also give one conversion per node, but it depends on order and length surviving AutoMapper's collection handling. Recording the id at the moment the node is created is direct and already proven by the present design, so I keep it.

The failure behaviour stays put. A view model present in two of the collections, or twice in one, still makes Dictionary.Add throw ArgumentException, because the single loop uses Add just as the five loops do. A null collection still fails in the foreach. Splitters still come before connections, which matters because a connection ending at a splitter needs the splitter's new id in the table.

Several comments have to follow. The description at the top says that the schema map ignores its node collections, which is not quite true today and becomes true for all connectable ones. The class summary says where the private helpers are called from, and now the constructor calls some of them directly. The comment listing the ignored members should name all the connectable kinds.

A test should map a presentation model holding one node of each connectable kind plus a connection from a unit to a channel, then check that StartNodeId and EndNodeId equal the ids of the nodes actually stored in the schema. It should check that Units and Channels are lists and the other three node collections are arrays. To pin down the single conversion, it can count reads of a property on a unit's and a channel's view model that the map reads once per conversion. A last case should confirm the hardware id and name for both a channel and a unit.

@@ -3,9 +3,10 @@
  * registering AutoMapper maps for every node, connection, signal and annotation type. Most node
  * maps assign a fresh Guid on every mapping, so each copy carries new identities rather than those
  * of the source diagram. Because those identities only exist after mapping, the schema map ignores
- * its node and connection collections and fills them in an AfterMap step. That step maps all
- * connectable nodes first, records each view model's new id in a dictionary, and then uses that
- * dictionary to point each connection at its new start and end ids.
+ * its connectable node and connection collections and fills them in an AfterMap step. That step
+ * first maps every kind of connectable node through one shared method, which records each view
+ * model's new id in a dictionary, and then uses that dictionary to point each connection at its
+ * new start and end ids.
  */
 using EvveTra.Studio.Core.AutoMapper;
 using EvveTra.Studio.HelpClasses;
@@ -20,21 +21,32 @@
 namespace EvveTra.Studio.Features.CopyPaste.Models
 {
     /// <summary>
-    /// AutoMapper profile whose constructor declares all maps; the private helpers below are called
-    /// from within those map expressions and from the AfterMap step.
+    /// AutoMapper profile whose constructor declares all maps. The private helpers below either
+    /// declare maps that several types share, or are called from within the map expressions and
+    /// from the AfterMap step.
     /// </summary>
     public class ClipboardSchemaMapperProfile : AutoMapper.Profile
     {
         public ClipboardSchemaMapperProfile() 
         {
-            // Components, Portals, ConnectionSplitters and Connections are ignored here because
-            // MapConnections, run after the member mapping, builds them together with the
-            // node-to-id table that connections need.
+            // All connectable node collections (Components, Units, Channels, Portals and
+            // ConnectionSplitters) and Connections are ignored here because MapConnections, run
+            // after the member mapping, builds them together with the node-to-id table that
+            // connections need. A collection missing from this list would be mapped twice, and
+            // the first result thrown away.
             CreateMap<ClipboardSchemaPresentationModel, ClipboardSchema>()
                 .ForMember(x => x.Components, o =>
                 {
                     o.Ignore();
                 })
+                .ForMember(x => x.Units, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(x => x.Channels, o =>
+                {
+                    o.Ignore();
+                })
                 .ForMember(x => x.Portals, o =>
                 {
                     o.Ignore();
@@ -49,14 +61,7 @@
                 })
                 .AfterMap(MapConnections);
 
-            CreateMap<ComponentNodeViewModel, ComponentNode>()
-                .ForMember(x => x.Id, o =>
-                {
-                    // Guid.NewGuid runs on every mapping, so mapping the same view model twice
-                    // gives two different ids; MapComponents captures the id from the one mapping
-                    // it keeps.
-                    o.MapFrom(x => Guid.NewGuid());
-                })
+            CreateNodeMap<ComponentNodeViewModel, ComponentNode>(x => x.Id)
                 .ForMember(x => x.ComponentInfoId, o =>
                 {
                     o.MapFrom(x => x.Info.Id);
@@ -69,11 +74,7 @@
             // Flattens the channel's unit, channel group and settings onto the node; the mapping
             // expressions reach through Channel.UnitChannelGroup.Unit, so those references are
             // expected to be set.
-            CreateMap<ChannelNodeViewModel, ChannelNode>()
-                .ForMember(x => x.Id, o =>
-                {
-                    o.MapFrom(x => Guid.NewGuid());
-                })
+            CreateNodeMap<ChannelNodeViewModel, ChannelNode>(x => x.Id)
                 .ForMember(x => x.ComponentInfoId, o =>
                 {
                     o.MapFrom(x => x.Info.Id);
@@ -128,23 +129,9 @@
 
             CreateMap<MainChannelSettingViewModel, ChannelNode.MainChannelSetting>();
             CreateMap<ChannelSettingViewModel, ChannelNode.ChannelSetting>();
-            // Renames HardwareTypeId and HardwareTypeName to Id and Name; the same renaming is
-            // declared again separately for UnitNode.HardwareSupport.
-            CreateMap<HardwareTypeSupportViewModel, ChannelNode.HardwareSupport>()
-                .ForMember(x => x.Id, o =>
-                {
-                    o.MapFrom(x => x.HardwareTypeId);
-                })
-                .ForMember(x => x.Name, o =>
-                {
-                    o.MapFrom(x => x.HardwareTypeName);
-                });
-
-            CreateMap<UnitNodeViewModel, UnitNode>()
-                .ForMember(x => x.Id, o =>
-                {
-                    o.MapFrom(x => Guid.NewGuid());
-                })
+            CreateHardwareSupportMap((ChannelNode.HardwareSupport x) => x.Id, x => x.Name);
+
+            CreateNodeMap<UnitNodeViewModel, UnitNode>(x => x.Id)
                 .ForMember(x => x.ComponentInfoId, o =>
                 {
                     o.MapFrom(x => x.Info.Id);
@@ -165,21 +152,10 @@
                         .Where(u => u.IsSupported));
                 });
 
-            CreateMap<HardwareTypeSupportViewModel, UnitNode.HardwareSupport>()
-                .ForMember(x => x.Id, o =>
-                {
-                    o.MapFrom(x => x.HardwareTypeId);
-                })
-                .ForMember(x => x.Name, o =>
-                {
-                    o.MapFrom(x => x.HardwareTypeName);
-                });
-
-            CreateMap<PortalNodeViewModel, PortalNode>()
-                .ForMember(x => x.Guid, o =>
-                {
-                    o.MapFrom(x => Guid.NewGuid());
-                })
+            CreateHardwareSupportMap((UnitNode.HardwareSupport x) => x.Id, x => x.Name);
+
+            // Portals keep their node id in Guid, unlike the other connectable nodes, which use Id.
+            CreateNodeMap<PortalNodeViewModel, PortalNode>(x => x.Guid)
                 .ForMember(x => x.Signals, o =>
                 {
                     // Portal signals are renumbered from 1 by GetPortalSignals instead of keeping
@@ -187,11 +163,7 @@
                     o.MapFrom(src => GetPortalSignals(src));
                 });
 
-            CreateMap<ConnectionSplitterNodeViewModel, ConnectionSplitterNode>()
-                .ForMember(x => x.Id, o =>
-                {
-                    o.MapFrom(x => Guid.NewGuid());
-                })
+            CreateNodeMap<ConnectionSplitterNodeViewModel, ConnectionSplitterNode>(x => x.Id)
                 .ForMember(x => x.DataTypeName, o =>
                 {
                     // The splitter's data type name is taken from its signals, since the view
@@ -292,6 +264,43 @@
                 .ForMember(t => t.Text, src =>
                 {
                     src.MapFrom(text => text.Info.Text);
+                });
+        }
+
+        /// <summary>
+        /// Declares the map of a connectable node and gives the node a new identity. The id member
+        /// is passed in because not every node type stores its id under the same name; all other
+        /// members are configured by the caller on the returned expression.
+        /// </summary>
+        private AutoMapper.IMappingExpression<TViewModel, TNode> CreateNodeMap<TViewModel, TNode>(
+            Expression<Func<TNode, Guid>> id)
+        {
+            return CreateMap<TViewModel, TNode>()
+                .ForMember(id, o =>
+                {
+                    // Guid.NewGuid runs on every mapping, so mapping the same view model twice
+                    // gives two different ids; MapNodes captures the id from the one mapping it
+                    // keeps.
+                    o.MapFrom(x => Guid.NewGuid());
+                });
+        }
+
+        /// <summary>
+        /// Declares the map of a hardware entry to one of the node-specific HardwareSupport types,
+        /// renaming HardwareTypeId and HardwareTypeName to the given id and name members.
+        /// </summary>
+        private void CreateHardwareSupportMap<THardwareSupport, TId>(
+            Expression<Func<THardwareSupport, TId>> id,
+            Expression<Func<THardwareSupport, string>> name)
+        {
+            CreateMap<HardwareTypeSupportViewModel, THardwareSupport>()
+                .ForMember(id, o =>
+                {
+                    o.MapFrom(x => x.HardwareTypeId);
+                })
+                .ForMember(name, o =>
+                {
+                    o.MapFrom(x => x.HardwareTypeName);
                 });
         }
 
@@ -372,73 +381,45 @@
         }
 
         /// <summary>
-        /// Each call adds its nodes to idsByNode; a view model that shows up in two of these
-        /// collections would make Dictionary.Add throw ArgumentException.
+        /// Fills every connectable node collection of the schema. Each collection set here has to
+        /// be ignored in the schema map, otherwise its nodes are mapped a second time for nothing.
         /// </summary>
         private static void MapConnectableNodes(ClipboardSchemaPresentationModel pm,
             ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
         {
-            MapComponents(pm, schema, idsByNode);
-            MapUnits(pm, schema, idsByNode);
-            MapChannels(pm, schema, idsByNode);
-            MapPortals(pm, schema, idsByNode);
-            MapConnectionSplitters(pm, schema, idsByNode);
-        }
-
-        private static void MapComponents(ClipboardSchemaPresentationModel pm,
-            ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
-        {
-            var components = new List<ComponentNode>();
-            foreach (var component in pm.Components)
+            schema.Components = MapNodes<ComponentNode>(pm.Components, x => x.Id, idsByNode)
+                .ToArray();
+            schema.Units = MapNodes<UnitNode>(pm.Units, x => x.Id, idsByNode);
+            schema.Channels = MapNodes<ChannelNode>(pm.Channels, x => x.Id, idsByNode);
+            // The id read here must be the member given to CreateNodeMap; for portals it is Guid.
+            schema.Portals = MapNodes<PortalNode>(pm.Portals, x => x.Guid, idsByNode)
+                .ToArray();
+            // Splitters are mapped last but still before connections, so connections that pass
+            // through a splitter can resolve its new id.
+            schema.ConnectionSplitters = MapNodes<ConnectionSplitterNode>(
+                    pm.ConnectionSplitters, x => x.Id, idsByNode)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each view model once, in order, and records the id of the resulting node in
+        /// idsByNode; a view model that shows up twice, in one collection or across two, would make
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static List<TNode> MapNodes<TNode>(
+            IEnumerable<ConnectableSchemaNodeViewModel> viewModels, Func<TNode, Guid> getId,
+            Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
+        {
+            var nodes = new List<TNode>();
+            foreach (var viewModel in viewModels)
             {
-                var comp = AutoMapperHelper.MapTo<ComponentNode>(component);
+                var node = AutoMapperHelper.MapTo<TNode>(viewModel);
                 // The id recorded is the one generated in this mapping, which is why the mapped
                 // node, not a second mapping, is stored in the schema.
-                idsByNode.Add(component, comp.Id);
-                components.Add(comp);
+                idsByNode.Add(viewModel, getId(node));
+                nodes.Add(node);
             }
-            schema.Components = components.ToArray();
-        }
-
-        private static void MapUnits(ClipboardSchemaPresentationModel pm,
-            ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
-        {
-            var units = new List<UnitNode>();
-            foreach (var unit in pm.Units)
-            {
-                var u = AutoMapperHelper.MapTo<UnitNode>(unit);
-                idsByNode.Add(unit, u.Id);
-                units.Add(u);
-            }
-            schema.Units = units;
-        }
-
-        private static void MapChannels(ClipboardSchemaPresentationModel pm,
-            ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
-        {
-            var channels = new List<ChannelNode>();
-            foreach (var channel in pm.Channels)
-            {
-                var ch = AutoMapperHelper.MapTo<ChannelNode>(channel);
-                idsByNode.Add(channel, ch.Id);
-                channels.Add(ch);
-            }
-            schema.Channels = channels;
-        }
-
-        private static void MapPortals(ClipboardSchemaPresentationModel pm,
-            ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
-        {
-            var portals = new List<PortalNode>();
-            foreach (var portal in pm.Portals)
-            {
-                var p = AutoMapperHelper.MapTo<PortalNode>(portal);
-                // Portals use their Guid property as the node id, unlike the other nodes, which
-                // use Id.
-                idsByNode.Add(portal, p.Guid);
-                portals.Add(p);
-            }
-            schema.Portals = portals.ToArray();
+            return nodes;
         }
 
         /// <summary>
@@ -465,22 +446,5 @@
             }
             schema.Connections = connections.ToArray();
         }
-
-        /// <summary>
-        /// Splitters are mapped last but still before connections, so connections that pass through
-        /// a splitter can resolve its new id.
-        /// </summary>
-        private static void MapConnectionSplitters(ClipboardSchemaPresentationModel pm,
-            ClipboardSchema schema, Dictionary<ConnectableSchemaNodeViewModel, Guid> idsByNode)
-        {
-            var connectionSplitters = new List<ConnectionSplitterNode>();
-            foreach (var cs in pm.ConnectionSplitters)
-            {
-                var conn = AutoMapperHelper.MapTo<ConnectionSplitterNode>(cs);
-                connectionSplitters.Add(conn);
-                idsByNode.Add(cs, conn.Id);
-            }
-            schema.ConnectionSplitters = connectionSplitters.ToArray();
-        }
     }
 }
